Opening a record from the preview grids is unreliable. Double-clicking a column header or the empty area below the rows still opens the selected row's detail or web page. If the grid has rows but none is selected, most grids throw. While the record is fetched nothing shows the user that work is under way, and a second double-click starts another opening. Enter also lets the selection slip to the next row. Only a double-click on a row should open something, and it should open that row. Fetching should show the waiting mode and ignore further openings, and Enter should keep its row.

Every double-click handler here follows the same recipe. It checks that the grid has rows, reads key cells from SelectedRows[0], and then either awaits a server call and goes to a detail screen through Pantallas.Instancia.IrA, or builds a web address with the order number. The KeyDown handlers send Enter to the same methods. So the rule for what counts as opening a row is repeated in each handler, and the weaknesses are repeated with it.

The first weakness is the guard. Rows.Count says whether the grid contains anything, not whether the user pointed at a row. DoubleClick and MouseDoubleClick belong to the whole control, so they also fire over column headers and over the blank area under the last row. Double-clicking a header divider is the ordinary way to auto-size a column in a DataGridView, and today that gesture can also launch a detail screen.

Take gridOFLIB with five rows and the second one selected. A double-click on a header passes the present check, because five is not zero, and SelectedRows[0] gives the second row, so its folio is fetched and FormSimiOflib opens. With the new rule, HitTest at that position returns a RowIndex of -1, no row comes back, and the handler returns without calling the server.

The same guard fails in the other direction. With five rows and no selection, the count check passes and SelectedRows[0] throws an out-of-range exception. Only gridStatusSIMI_DoubleClick checks SelectedRows.Count today. I want one rule for all of them, so I put the choice of row in one private method that returns either a row or null.

For a mouse event that method returns the row under the pointer rather than the first selected one. In a plain double-click they are the same row. With Ctrl held or several rows selected they can differ, and then the row the user actually hit is the one to open. WinForms raises DoubleClick from the mouse with a MouseEventArgs behind the EventArgs type, so a cast gives the position. Enter arrives with a KeyEventArgs, the cast gives null, and the method falls back to the selected row.

There is one wrinkle in gridExtrazona_DoubleClick: it reads its row from gridImpoCarpeta, whatever control raised the event. Pointer coordinates are relative to the sender, so testing them against a different grid would be meaningless. The method therefore uses the hit test only when the sender is the grid being read, and otherwise takes the selected row, which is what that handler does now.

The second weakness is the fetch itself. The handlers are async void and await the server without any sign of activity, so the screen stays live and a second double-click starts a second request and a second IrA. VEP has both a MouseDoubleClick and a DoubleClick handler. If both are wired, which I still have to check in the designer code, a single gesture already asks for the same record twice.

The form already has a convention for this: the tab loads run between IrAModoEspera and SacarModoEspera, with the latter in a finally. I reuse that pair for the detail fetch and add a private boolean that is true while a record is on its way. A request that arrives meanwhile is dropped rather than queued, because opening a second screen over the first is exactly the surprise I want to remove. For VEP, the second event then finds the boolean set while the first fetch is pending and does nothing.

Order matters inside that shared method. Waiting mode has to end before IrA runs, since SacarModoEspera after a navigation could disturb the screen that has just been opened. The handlers also read the cells before waiting mode begins, so a change of what is displayed cannot affect the row they read from. If the server call fails, the finally clears the boolean and ends the waiting mode, the exception continues as it does now, and no detail screen is shown.

I consider a generic method that also names the target form, but IrA probably carries its own constraint on the screen type, and I would have to repeat it. Passing two delegates, one that fetches and one that shows, leaves each IrA call written as it already is. Subscribing to CellDoubleClick instead would give the row index directly, but the event wiring most likely lives in the designer code, and the KeyDown handlers would still need a separate route.

The two web handlers, gridEntregado_DoubleClick and gridReqFondos_DoubleClick, fetch nothing, so they need only the row rule. They keep the same links and the same nroOrden parameter. For the row holding order 123 the address still ends in "?nroOrden=123"; the difference is that a double-click on a header no longer opens a browser page.

The third weakness is Enter. A DataGridView treats Enter as a move to the row below unless the KeyDown event is marked as handled, and none of these handlers marks it. With the third of five rows selected, Enter opens the third record today but leaves the fourth selected, so pressing Enter again after coming back opens a different record. Setting Handled on Enter keeps the third row selected. I set it before calling the double-click handler, so it holds even if that call fails. Other keys are untouched.

The lookups themselves stay as they are: the same cells, the same conversions and the same service methods, including the UInt32 conversion in one VEP handler and Int32 in the other. FormPrincipal creates this control through its parameterless constructor, which is unaffected, and the handler names and signatures stay put for the event wiring. Since the class is partial, I have to check that the three new private member names do not clash with another part. The file's opening description and the comments that speak of a selected row or of the old guard need correcting too.

Tests should pin down the choice of row first: a header or blank-area position gives nothing, a position on a row gives that row even when another is selected, and a key event gives the selected row, or nothing when there is none. For the fetch, a lookup that is held open should show that a second request never reaches the server, and a failing lookup should leave waiting mode and allow the next opening. Enter should leave the selection unchanged in each grid that has a KeyDown handler.

@@ -3,9 +3,10 @@
  * EnlaceServidor.Instancia. Changing tab, or pressing the search button, reloads only the grids of
  * the selected tab, inside a waiting mode on Pantallas.Instancia. The books, fund-request and
  * intervention loads share one pair of date pickers, and a start or end date of 1 January 2001 is
- * widened to 1 January 1900. Double-click or Enter on a grid row takes key values from the
- * selected row and either fetches one record to open in a detail screen via
- * Pantallas.Instancia.IrA, or opens a web page for that order number. The export button writes the
+ * widened to 1 January 1900. Double-click on a grid row, or Enter on the selected one, takes key
+ * values from that row and either fetches one record, also inside the waiting mode, to open in a
+ * detail screen via Pantallas.Instancia.IrA, or opens a web page for that order number. A
+ * double-click outside the rows opens nothing. The export button writes the
  * list bound to the current tab's grid into a named Excel template.
  */
 using System;
@@ -144,33 +145,83 @@
             tabControl_SelectedIndexChanged(sender, e);
         }
 
-        /// <summary>
-        /// Returns early on an empty grid. Otherwise it fetches a SimiExtrazona by the id read from
-        /// the selected gridImpoCarpeta row and opens FormSimiExtrazona with it.
+        // True while the record of a detail screen is being fetched, so that a second double-click
+        // or Enter does not open another one.
+        private bool abriendoDetalle = false;
+
+        /// <summary>
+        /// Gives the row that a double-click or Enter asks to open, or null when there is none.
+        /// With the mouse it is the row under the pointer, so headers and the empty area below the
+        /// rows give null. With the keyboard it is the selected row.
+        /// </summary>
+        private DataGridViewRow ObtenerFilaParaAbrir(DataGridView grid, object sender, EventArgs e)
+        {
+            // The pointer position is relative to the control that raised the event, so it only
+            // makes sense when that control is the grid being read.
+            MouseEventArgs raton = e as MouseEventArgs;
+            if (raton != null && sender == grid)
+            {
+                int indiceFila = grid.HitTest(raton.X, raton.Y).RowIndex;
+                return indiceFila < 0 ? null : grid.Rows[indiceFila];
+            }
+
+            return grid.SelectedRows.Count == 0 ? null : grid.SelectedRows[0];
+        }
+
+        /// <summary>
+        /// Fetches one record inside the waiting mode and then shows it. A call made while another
+        /// record is still being fetched is ignored.
+        /// </summary>
+        private async Task AbrirDetalle<TDetalle>(Func<Task<TDetalle>> buscar, Action<TDetalle> mostrar)
+        {
+            if (abriendoDetalle)
+                return;
+
+            TDetalle detalle;
+            Pantallas.Instancia.IrAModoEspera();
+            abriendoDetalle = true;
+            try
+            {
+                detalle = await buscar();
+            }
+            finally
+            {
+                abriendoDetalle = false;
+                Pantallas.Instancia.SacarModoEspera();
+            }
+
+            // The waiting mode is already over here, so it cannot interfere with the new screen.
+            mostrar(detalle);
+        }
+
+        /// <summary>
+        /// Fetches a SimiExtrazona by the id read from the gridImpoCarpeta row to open and shows it
+        /// in FormSimiExtrazona. Does nothing when there is no such row.
         /// </summary>
         private async void gridExtrazona_DoubleClick(object sender, EventArgs e)
         {
-            // Crear Forms
-            // Buscar SimiExtrazona donde Nroorden = al primera row
-            if (gridImpoCarpeta.Rows.Count == 0)
-                return;
-
-            UInt32 idCarpeta = Convert.ToUInt32(gridImpoCarpeta.SelectedRows[0].Cells[colIdEntregaImpoCarpeta.Name].Value);
-            SimiExtrazona simiExtrazona = await EnlaceServidor.Instancia.wcSimiExtrazona.Obtener(idCarpeta);
-
-            Pantallas.Instancia.IrA<FormSimiExtrazona>(true, simiExtrazona);
+            DataGridViewRow fila = ObtenerFilaParaAbrir(gridImpoCarpeta, sender, e);
+            if (fila == null)
+                return;
+
+            UInt32 idCarpeta = Convert.ToUInt32(fila.Cells[colIdEntregaImpoCarpeta.Name].Value);
+            await AbrirDetalle<SimiExtrazona>(
+                async () => await EnlaceServidor.Instancia.wcSimiExtrazona.Obtener(idCarpeta),
+                simiExtrazona => Pantallas.Instancia.IrA<FormSimiExtrazona>(true, simiExtrazona));
         }
 
         private async void gridVEP_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (gridVEP.Rows.Count == 0)
+            DataGridViewRow fila = ObtenerFilaParaAbrir(gridVEP, sender, e);
+            if (fila == null)
                 return;
 
             // The id cell is converted to an unsigned 32-bit value before the VEP record is
             // fetched and FormSimiVep is opened.
-            UInt32 idCarpeta = Convert.ToUInt32(gridVEP.SelectedRows[0].Cells[colIdCarpetaVEP.Name].Value);
-             SimiVep simiVep = await EnlaceServidor.Instancia.cwSimiVep.Obtener(idCarpeta);
-            Pantallas.Instancia.IrA<FormSimiVep>(true, simiVep);
+            UInt32 idCarpeta = Convert.ToUInt32(fila.Cells[colIdCarpetaVEP.Name].Value);
+            await AbrirDetalle<SimiVep>(
+                async () => await EnlaceServidor.Instancia.cwSimiVep.Obtener(idCarpeta),
+                simiVep => Pantallas.Instancia.IrA<FormSimiVep>(true, simiVep));
         }
 
         /// <summary>
@@ -284,38 +335,44 @@
 
         private async void gridATAOF_DoubleClick(object sender, EventArgs e)
         {
-            if (gridATAOF.Rows.Count == 0)
+            DataGridViewRow fila = ObtenerFilaParaAbrir(gridATAOF, sender, e);
+            if (fila == null)
                 return;
             // Both key cells are read as text and parsed below, the order number as a 64-bit value
             // and the id as a 32-bit value, and together they identify the ATAOF record.
-            string tblNroOrden = gridATAOF.SelectedRows[0].Cells[colATAOF_TBL_NRO_ORDEN.Name].Value.ToString();
-            string id = gridATAOF.SelectedRows[0].Cells[colATAOF_TBL_ID.Name].Value.ToString();
-            SimiAtaof simiAtaof = await EnlaceServidor.Instancia.cwSimiAtaof.Obtener(UInt64.Parse(tblNroOrden), UInt32.Parse(id));
-            Pantallas.Instancia.IrA<FormSimiAtaof>(true, simiAtaof);
+            string tblNroOrden = fila.Cells[colATAOF_TBL_NRO_ORDEN.Name].Value.ToString();
+            string id = fila.Cells[colATAOF_TBL_ID.Name].Value.ToString();
+            await AbrirDetalle<SimiAtaof>(
+                async () => await EnlaceServidor.Instancia.cwSimiAtaof.Obtener(UInt64.Parse(tblNroOrden), UInt32.Parse(id)),
+                simiAtaof => Pantallas.Instancia.IrA<FormSimiAtaof>(true, simiAtaof));
 
         }
 
         private async void gridOFLIB_DoubleClick(object sender, EventArgs e)
         {
-            if (gridOFLIB.Rows.Count == 0)
-                return;
-            UInt64 tblNroOrden = Convert.ToUInt64(gridOFLIB.SelectedRows[0].Cells[colOFLIB_TBL_NRO_ORDEN.Name].Value);
-            UInt32 id = Convert.ToUInt32(gridOFLIB.SelectedRows[0].Cells[colOFLIB_TBL_ID.Name].Value);
+            DataGridViewRow fila = ObtenerFilaParaAbrir(gridOFLIB, sender, e);
+            if (fila == null)
+                return;
+            UInt64 tblNroOrden = Convert.ToUInt64(fila.Cells[colOFLIB_TBL_NRO_ORDEN.Name].Value);
+            UInt32 id = Convert.ToUInt32(fila.Cells[colOFLIB_TBL_ID.Name].Value);
             // The OFLIB record is fetched by the folio id alone.
-            SimiOflib simiOflib = await EnlaceServidor.Instancia.wcSimiOflib.ObtenerSimiOflibPorFolio(id);
-            Pantallas.Instancia.IrA<FormSimiOflib>(true, simiOflib);
+            await AbrirDetalle<SimiOflib>(
+                async () => await EnlaceServidor.Instancia.wcSimiOflib.ObtenerSimiOflibPorFolio(id),
+                simiOflib => Pantallas.Instancia.IrA<FormSimiOflib>(true, simiOflib));
         }
 
         private async void gridLIBEGA_DoubleClick(object sender, EventArgs e)
         {
-            if (gridLIBEGA.Rows.Count == 0)
-                return;
-
-            UInt64 tblNroOrden = Convert.ToUInt64(gridLIBEGA.SelectedRows[0].Cells[colLIBEGA_TBLNROORDEN.Name].Value);
-            UInt32 id = Convert.ToUInt32(gridLIBEGA.SelectedRows[0].Cells[colLIBEGA_ID.Name].Value);
+            DataGridViewRow fila = ObtenerFilaParaAbrir(gridLIBEGA, sender, e);
+            if (fila == null)
+                return;
+
+            UInt64 tblNroOrden = Convert.ToUInt64(fila.Cells[colLIBEGA_TBLNROORDEN.Name].Value);
+            UInt32 id = Convert.ToUInt32(fila.Cells[colLIBEGA_ID.Name].Value);
             // As with OFLIB, the LIBEGA record is fetched by its folio id.
-            SimiLibega simiLibega = await EnlaceServidor.Instancia.wcSimiLibega.ObtenerPorFolio(id);
-            Pantallas.Instancia.IrA<FormSimiLibega>(true, simiLibega);
+            await AbrirDetalle<SimiLibega>(
+                async () => await EnlaceServidor.Instancia.wcSimiLibega.ObtenerPorFolio(id),
+                simiLibega => Pantallas.Instancia.IrA<FormSimiLibega>(true, simiLibega));
 
         }
 
@@ -323,12 +380,13 @@
         private async void gridEntregado_DoubleClick(object sender, EventArgs e)
         {
             // #9 AT-10598
-            if (gridEntregado.Rows.Count == 0)
+            DataGridViewRow fila = ObtenerFilaParaAbrir(gridEntregado, sender, e);
+            if (fila == null)
                 return;
 
             // The order number is appended as a nroOrden query parameter to the configured base
             // link. For example, order 123 gives the link followed by "?nroOrden=123".
-            Int64 nroSimi = Convert.ToInt64(gridEntregado.SelectedRows[0].Cells[colDatoSimiNroEntrega.Name].Value);
+            Int64 nroSimi = Convert.ToInt64(fila.Cells[colDatoSimiNroEntrega.Name].Value);
             Helper.AbrirSitioWeb(Properties.Settings.Default.LinkSimiLibros + "?nroOrden=" + nroSimi);
 
         }
@@ -337,27 +395,28 @@
         private async void gridReqFondos_DoubleClick(object sender, EventArgs e)
         {
             // #9 AT-10598
-            if (gridReqFondos.Rows.Count == 0)
+            DataGridViewRow fila = ObtenerFilaParaAbrir(gridReqFondos, sender, e);
+            if (fila == null)
                 return;
 
             // Same pattern as the delivered grid, but it uses the fund-request base link from
             // settings.
-            Int64 nroSimi = Convert.ToInt64(gridReqFondos.SelectedRows[0].Cells[NroOrdenReqFondos.Name].Value);
+            Int64 nroSimi = Convert.ToInt64(fila.Cells[NroOrdenReqFondos.Name].Value);
             Helper.AbrirSitioWeb(Properties.Settings.Default.LinkSimiReqFondos + "?nroOrden=" + nroSimi);
         }
 
         private async void gridDiarioExpo_DoubleClick(object sender, EventArgs e)
         {
-            if (gridDiarioExpo.Rows.Count == 0)
-                return;
-
-            // The order number from the selected row is the key used to fetch the export record.
-            UInt64 NroOrden = Convert.ToUInt64(gridDiarioExpo.SelectedRows[0].Cells[colNroOrden.Name].Value);
-
-            SimiExpot simiExpot = await EnlaceServidor.Instancia.wcSimiExpot.Obtener(NroOrden);
-
-
-            Pantallas.Instancia.IrA<FormSimiExpot>(true, simiExpot);
+            DataGridViewRow fila = ObtenerFilaParaAbrir(gridDiarioExpo, sender, e);
+            if (fila == null)
+                return;
+
+            // The order number from the row to open is the key used to fetch the export record.
+            UInt64 NroOrden = Convert.ToUInt64(fila.Cells[colNroOrden.Name].Value);
+
+            await AbrirDetalle<SimiExpot>(
+                async () => await EnlaceServidor.Instancia.wcSimiExpot.Obtener(NroOrden),
+                simiExpot => Pantallas.Instancia.IrA<FormSimiExpot>(true, simiExpot));
         }
 
         /// <summary>
@@ -442,9 +501,11 @@
         private void gridDiarioExpo_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter goes to the double-click handler. That handler is async void and is not
-            // awaited, so this returns before the record has loaded.
-            if (e.KeyCode == Keys.Return)
-            {
+            // awaited, so this returns before the record has loaded. Marking the key as handled
+            // stops the grid from moving the selection to the next row.
+            if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
                 gridDiarioExpo_DoubleClick(sender, e);
             }
         }
@@ -453,6 +514,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                e.Handled = true;
                 gridStatusSIMI_DoubleClick(sender, e);
             }
         }
@@ -460,40 +522,46 @@
         private async void gridStatusSIMI_DoubleClick(object sender, EventArgs e)
         {
             //Validar, si hay row para mostrar
-            if (gridStatusSIMI.SelectedRows.Count == 0)
+            DataGridViewRow fila = ObtenerFilaParaAbrir(gridStatusSIMI, sender, e);
+            if (fila == null)
                 return;
 
             // This column is found by its literal name rather than through a designer column's
-            // Name. The guard above checks SelectedRows rather than Rows.
-            UInt64 nroSimi = Convert.ToUInt64(gridStatusSIMI.SelectedRows[0].Cells["TBL_NRO_SIMI"].Value);
+            // Name.
+            UInt64 nroSimi = Convert.ToUInt64(fila.Cells["TBL_NRO_SIMI"].Value);
             // The SimiExtrazona is looked up by SIMI number here, not by the folder id used in
             // gridExtrazona_DoubleClick.
-            SimiExtrazona simiExtrazona = await EnlaceServidor.Instancia.wcSimiExtrazona.ObtenerPorNroSimi(nroSimi);
-
-
-            Pantallas.Instancia.IrA<FormSimiExtrazona>(true, simiExtrazona);
-
+            await AbrirDetalle<SimiExtrazona>(
+                async () => await EnlaceServidor.Instancia.wcSimiExtrazona.ObtenerPorNroSimi(nroSimi),
+                simiExtrazona => Pantallas.Instancia.IrA<FormSimiExtrazona>(true, simiExtrazona));
         }
 
         private void gridATAOF_KeyDown(object sender, KeyEventArgs e)
         {
             // Each KeyDown handler below sends only the Enter key to its grid's double-click
-            // handler, so the keyboard opens the same detail as the mouse.
-            if (e.KeyCode == Keys.Return)
+            // handler, so the keyboard opens the same detail as the mouse. The key is marked as
+            // handled so that the opened row stays selected.
+            if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
                 gridATAOF_DoubleClick(sender, e);
-
+            }
         }
 
         private void gridOFLIB_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
                 gridOFLIB_DoubleClick(sender, e);
+            }
         }
 
         private void gridLIBEGA_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                e.Handled = true;
                 gridLIBEGA_DoubleClick(sender, e);
             }
         }
@@ -502,6 +570,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                e.Handled = true;
                 gridEntregado_DoubleClick(sender, e);
             }
         }
@@ -509,35 +578,43 @@
         private void gridVEP_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
                 gridVEP_DoubleClick(sender, e);
-
+            }
         }
 
         private void gridExtrazona_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
                 gridExtrazona_DoubleClick(sender, e);
+            }
         }
 
         private void gridReqFondos_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
                 gridReqFondos_DoubleClick(sender, e);
+            }
         }
               
 
         private async void gridVEP_DoubleClick(object sender, EventArgs e)
         {
-            if (gridVEP.Rows.Count == 0)
-                return;
-
-
+            DataGridViewRow fila = ObtenerFilaParaAbrir(gridVEP, sender, e);
+            if (fila == null)
+                return;
 
             // Same lookup as gridVEP_MouseDoubleClick, but it is the handler that gridVEP_KeyDown
             // calls for Enter.
-            Int32 idCarpeta = Convert.ToInt32(gridVEP.SelectedRows[0].Cells[colIdCarpetaVEP.Name].Value);
-            SimiVep simiVep = await EnlaceServidor.Instancia.cwSimiVep.Obtener(idCarpeta);
-            Pantallas.Instancia.IrA<FormSimiVep>(true, simiVep);
+            Int32 idCarpeta = Convert.ToInt32(fila.Cells[colIdCarpetaVEP.Name].Value);
+            await AbrirDetalle<SimiVep>(
+                async () => await EnlaceServidor.Instancia.cwSimiVep.Obtener(idCarpeta),
+                simiVep => Pantallas.Instancia.IrA<FormSimiVep>(true, simiVep));
         }
 
         /// <summary>
@@ -552,16 +629,17 @@
 
         private async void gridImpoCarpeta_DoubleClick(object sender, EventArgs e)
         {
-            if (gridImpoCarpeta.Rows.Count == 0)
-                return;
-
-            // The folder id from the selected row is the key for fetching the SimiImpoCarpeta
+            DataGridViewRow fila = ObtenerFilaParaAbrir(gridImpoCarpeta, sender, e);
+            if (fila == null)
+                return;
+
+            // The folder id from the row to open is the key for fetching the SimiImpoCarpeta
             // shown in FormSimiImpoCarpeta.
-            UInt32 idCarpeta = Convert.ToUInt32(gridImpoCarpeta.SelectedRows[0].Cells[colIdCarpeta.Name].Value);
-
-            SimiImpoCarpeta simi = await EnlaceServidor.Instancia.cwSimiImpoCarpeta.Obtener(idCarpeta);
-            
-                Pantallas.Instancia.IrA<FormSimiImpoCarpeta>(true, simi);            
+            UInt32 idCarpeta = Convert.ToUInt32(fila.Cells[colIdCarpeta.Name].Value);
+
+            await AbrirDetalle<SimiImpoCarpeta>(
+                async () => await EnlaceServidor.Instancia.cwSimiImpoCarpeta.Obtener(idCarpeta),
+                simi => Pantallas.Instancia.IrA<FormSimiImpoCarpeta>(true, simi));
         }
 
         protected override void Dispose(bool disposing)
